The menu's public `PlayerAmount` property is a getter-only auto-property that nothing ever assigns, so it always reports 0 whatever size is chosen in `playerAmount`. Code that reads it to show or check the room size gets a wrong answer. Meanwhile the real conversion from the enum to a room size is buried in an inline cast inside room creation. The property should report the chosen player count, for example 4 for Spieler_4, and room creation should use that same value. The surrounding boilerplate should also be brought up to plain modern C# while the behaviour stays the same.

The class has two members that describe the same thing. One is `playerAmount`, the inspector-facing enum field. The other is `PlayerAmount`, a public byte property declared as `{ get; }` with no initializer. A getter-only auto-property can only be set in a constructor or initializer, and this one has neither. It therefore always returns the default byte, 0. The conversion that actually matters, `(byte)playerAmount`, is written inline in `CreateRoom`. The enum's summary comment even points readers there. The public property looks like the canonical room size but is a dead stub.

The clearest fix is to make `PlayerAmount` an expression-bodied, read-only view of the enum: `=> (byte)playerAmount`. The enum members are declared with explicit values equal to the player counts, so the cast is exactly the mapping the class already relies on. With the property carrying that mapping, `CreateRoom` can read `PlayerAmount` instead of repeating the cast. The enum's comment then has to say that `PlayerAmount` performs the cast, not `CreateRoom`.

I considered adding a setter, or turning the property into a full property with a backing field. Both would give two sources of truth that can drift apart. The inspector and the example scene set `playerAmount` directly, and the tests also set `playerAmount` to Spieler_4. So the enum field has to stay the authority, and the property should only derive from it. Keeping the name `PlayerAmount` and its byte type means any code that already reads it still compiles. The only observable difference is that it now returns the real count.

Two other spots use older, wordier idioms. `Update` sets `createRoomButton.interactable` to true in one branch and false in the other, based on `string.IsNullOrEmpty(roomName.text)`. That whole if/else is just the negated condition assigned once. `CreateRoom` builds `RoomOptions` with `new RoomOptions()` followed by four property assignments, which an object initializer expresses in one statement. I keep the existing explanatory comments about `MaxPlayers` and `PlayerTtl` inside the initializer. Those comments remain true: the limit still comes from the enum value, and `timeoutInMilliSeconds` still defaults to 5000.

Here are two examples. With `playerAmount` set to Spieler_4, the property returns 0 today, while `MaxPlayers` becomes 4 through the inline cast. Afterwards the property returns 4, and `MaxPlayers` reads it and is still 4. Spieler_2, which the example scene uses, gives 0 and 2 today, and 2 and 2 afterwards. For the button: with an empty name the condition is `!true`, so interactable is false, just as the else branch sets it today. With "Lobby" it is true in both versions. A name of only spaces still counts as non-empty and still enables the button, because the same `IsNullOrEmpty` check is kept. I leave that behaviour alone on purpose.

Since `MaxPlayers` was already fed a byte, assigning the byte property to it type-checks the same way. It would still compile if the Photon version in use declares `MaxPlayers` as an int, because byte widens implicitly. `IsOpen`, `IsVisible` and `PlayerTtl` receive the same fields as before. The `JoinOrCreateRoom` call and its arguments are untouched, and so are the log texts.

Nothing outside the class needs to change. The scene setup and tests assign `playerAmount`, pass `OnClick_CreateRoom` as the create button's click handler, and wire up `roomName` and `createRoomButton`, all of which keep their names and types. The `FirstInitialize` ordering and the `OnCreatedRoom` flow are not involved.

A test should pin down that `PlayerAmount` follows `playerAmount` for every enum member, for example that Spieler_10 gives 10. It should also check that the button's interactable state is false for an empty name and true for a non-empty one. The test that sets Spieler_4 can additionally assert that the property reads 4 instead of the old 0.

@@ -22,15 +22,16 @@
     public bool isRoomVisible = true;
 
     /// <summary>
-    /// Each member's value is the player count it stands for, so the cast in CreateRoom uses it as
-    /// the room size directly.
+    /// Each member's value is the player count it stands for, so PlayerAmount can cast it to the
+    /// room size directly.
     /// </summary>
     public enum playerAmountEnum { Spieler_1 = 1, Spieler_2 = 2, Spieler_4 = 4, Spieler_6 = 6, Spieler_8 = 8, Spieler_10 = 10}
     public playerAmountEnum playerAmount;
-    public byte PlayerAmount
-    {
-        get;
-    }
+    /// <summary>
+    /// The room size chosen in playerAmount, e.g. 4 for Spieler_4. Read-only; set playerAmount to
+    /// change it.
+    /// </summary>
+    public byte PlayerAmount => (byte)playerAmount;
 
     List<RoomInfo> rooms;
     public int timeoutInMilliSeconds = 5000;
@@ -47,14 +48,7 @@
     /// </summary>
     void Update()
     {
-        if (!string.IsNullOrEmpty(roomName.text))
-        {
-            createRoomButton.interactable = true;
-        }
-        else
-        {
-            createRoomButton.interactable = false;
-        }
+        createRoomButton.interactable = !string.IsNullOrEmpty(roomName.text);
     }
 
     /// <summary>
@@ -73,14 +67,16 @@
 
     void CreateRoom()
     {
-        RoomOptions roomOptions = new RoomOptions();
-        // The enum value becomes the player limit, e.g. Spieler_4 gives MaxPlayers 4.
-        roomOptions.MaxPlayers = (byte)playerAmount;
-        roomOptions.IsOpen = isRoomOpen;
-        roomOptions.IsVisible = isRoomVisible;
-        // PlayerTtl is in milliseconds, so the default of 5000 keeps a dropped player's slot for
-        // five seconds.
-        roomOptions.PlayerTtl = timeoutInMilliSeconds;
+        RoomOptions roomOptions = new RoomOptions
+        {
+            // The enum value becomes the player limit, e.g. Spieler_4 gives MaxPlayers 4.
+            MaxPlayers = PlayerAmount,
+            IsOpen = isRoomOpen,
+            IsVisible = isRoomVisible,
+            // PlayerTtl is in milliseconds, so the default of 5000 keeps a dropped player's slot
+            // for five seconds.
+            PlayerTtl = timeoutInMilliSeconds
+        };
 
         Debug.Log("Room wird erstellt...");
 
